The target-range structs hold a Lo and a Hi for each parameter, and the namespace has enums for in range, low and high, but nothing connects them. Every chart or form has to compare a reading with the bounds itself, so a reading exactly on a limit can be judged differently from place to place. Each of the four target ranges should answer this itself by one shared rule, with both limits counting as in range. The answer should also be available as the measurement range result, matched by name. A blood pressure reading that is not a number should be refused.

The four target-range structs are pure field holders today. BPTargetRangeStructure has Paras, Lo and Hi; Para1TargetRangeStructure and TargetRangeStructure add a Tag; Para2TargetRangeStructure has only Para and the bounds. A caller can store a target in any of them, but the struct gives no way to ask what that target says about a reading. The vocabulary for the answer exists too, as InRange, Low and High, yet nothing in these types ever produces one of those members.

The cause is that the meaning of Lo and Hi is never stated. The fields do not say whether the limit itself is still acceptable, and no code here decides it. Whoever wants a verdict has to write two comparisons and pick between strict and non-strict ones. Those choices are small, easy to get different, and hard to notice later, because they only disagree on readings that sit exactly on a limit.

The structs are clearly used as real targets. The blood glucose trend form fills a TargetRangeStructure with Glucose, the AC tag and bounds from the user profile, and the meter trend chart converts a target's Hi to a single for its maximum. So the bounds already travel through the program as one object, and the verdict belongs with that object more than with each consumer.

Take a blood pressure target with Lo 90 and Hi 140. With the present fields a reading of 140 has no defined result: a caller that tests for less than Hi calls it out of range, and one that tests for greater than Hi calls it fine. With the new method, 140 gives InRange, 90 gives InRange, 141 gives High and 89.5 gives Low, whoever asks. That is the whole point of the change.

I count both limits as in range because that is the natural reading of a target written as a pair of numbers: someone who sets 90 to 140 expects 140 to meet it. It is a decision, though, not something the fields prove, so I write it in the comment on the shared rule. Any chart that already does its own comparison keeps doing so, and before one is switched to the new method its handling of the limits still has to be checked.

The awkward part is the field types. The blood pressure bounds are float, while the other three structs use decimal. Writing the comparison once per struct would repeat it four times and bring back the drift I want to remove. Converting blood pressure to decimal first would share the code, but a float can hold values a decimal cannot, and the conversion would then throw for reasons unrelated to the target. A generic rule over IComparable compares each type as it is and remains a single piece of logic.

Changing the blood pressure fields to decimal would be the tidier model, but it is not open to me. Code that assigns a float to Lo or Hi would stop compiling, and so would code that reads them into a float. The fields, their types and their order therefore stay as they are, and I only add methods. A struct with an added instance method is still created with new and filled field by field exactly as before.

The generic comparison has one trap on the float side. CompareTo orders NaN below every number, so a missing blood pressure reading would come out as Low, which is a medical statement about a value that does not exist. Ordinary operators would be no better, since both tests would be false and the reading would pass as InRange. None of the three members fits, so the blood pressure method throws an ArgumentException for NaN. Decimal has no such value, and the other three methods need no check.

I leave the bounds themselves unchecked. A target that was never filled has Lo and Hi at zero, so any positive reading is High, which follows directly from the stored numbers. If Lo lies above Hi, the order of the tests matters: with Lo 130 and Hi 70, a reading of 100 is below Lo and gives Low, while 135 gives High. Swapping the bounds silently would hide a wrong profile entry, so I document the order of the tests instead. A NaN bound is equally a fault in the target, and I do not try to interpret it.

Tag and parameter need a word as well. A TargetRangeStructure for Glucose with the AC tag says nothing about a reading taken under another tag, and the method receives only a number. I could pass the tag in and refuse a mismatch, but choosing the target is already the caller's step: the blood pressure trend form, for one, finds its entry by comparing Paras. So the comments on the two tagged structs say that the reading must belong to the same Tag. The reading also has to be in the unit of the bounds, since a struct carries no unit.

There are two enums for the verdict, and code that works with MeasureRangeEnum should not be left out. A cast would work today, but only because the members happen to be declared in a matching order, and MeasureRangeEnum leaves its numbers implicit. If a member were ever inserted there, a cast would keep compiling and quietly change Low into something else. A small switch maps InRange, Low and High by name, and a number that is none of the three throws ArgumentOutOfRangeException instead of slipping through.

I considered giving each struct a second method that returns the measurement enum directly. That would double the surface on four types for something one conversion covers. The conversion goes in the same static class as the comparison, placed right after the enum it targets. The comparison is internal, because outside the assembly the structs are the sensible entry point, while the conversion is public so that the forms can use it.

Little else has to move. The exceptions and IComparable need the System namespace, so a using directive goes in above the namespace. The header comment describes the structs as mere pairs, which undersells them once they give a verdict, so it gains a sentence on that. The methods are plain and block-bodied, and the conversion is an ordinary static method instead of an extension, which asks nothing new of the project's language level.

Tests should pin the edges first: for each struct, a reading on Lo, one on Hi, one just below and one just above. For a decimal target with Hi 130, a reading of 130.0 should be InRange, because decimal comparison ignores trailing zeros. Then come the NaN refusal for blood pressure, the reversed bounds giving Low for 100 and High for 135, and the mapping of all three members to their namesakes plus the refusal of an undefined number. Together these fix the rule in one place, so that a later change to it is deliberate.

@@ -2,7 +2,11 @@
  * Byte-backed enums number parameters, tags and range results, and small structs pair a parameter
  * with a title or with a Lo/Hi target range. Several enums reuse the same numbers, so a cast
  * between two of them keeps or loses the meaning depending on which pair is chosen.
+ * The target-range structs also sort a reading into InRange, Low or High; TargetRangeRule holds
+ * the comparison they share.
  */
+using System;
+
 namespace NewMSChart.DataDefine
 {
     public enum BPParaTypeEnum : byte
@@ -120,6 +124,50 @@
         Low,
         High,
     }
+
+    /// <summary>
+    /// The one rule that sorts a reading against a Lo/Hi target. Every target-range struct below
+    /// goes through it, so the bounds mean the same for every parameter.
+    /// </summary>
+    public static class TargetRangeRule
+    {
+        /// <summary>
+        /// Lo and Hi themselves count as InRange. Lo is tested first, so a target whose Lo lies
+        /// above its Hi reports Low for everything below Lo.
+        /// </summary>
+        internal static RangeEnum Classify<T>(T value, T lo, T hi) where T : struct, IComparable<T>
+        {
+            if (value.CompareTo(lo) < 0)
+            {
+                return RangeEnum.Low;
+            }
+            if (value.CompareTo(hi) > 0)
+            {
+                return RangeEnum.High;
+            }
+            return RangeEnum.InRange;
+        }
+
+        /// <summary>
+        /// Maps by name, so the result does not rest on both enums listing their members in the
+        /// same order.
+        /// </summary>
+        public static MeasureRangeEnum ToMeasureRange(RangeEnum range)
+        {
+            switch (range)
+            {
+                case RangeEnum.InRange:
+                    return MeasureRangeEnum.InRange;
+                case RangeEnum.Low:
+                    return MeasureRangeEnum.Low;
+                case RangeEnum.High:
+                    return MeasureRangeEnum.High;
+                default:
+                    throw new ArgumentOutOfRangeException("range");
+            }
+        }
+    }
+
     /// <summary>
     /// Numbers differ from IrtTypeEnum (Children is 2 here, 6 there), so a direct cast between them
     /// does not map by name.
@@ -182,6 +230,19 @@
         public BPParaTypeEnum Paras;
         public float Lo;
         public float Hi;
+
+        /// <summary>
+        /// Sorts a reading of this parameter against Lo and Hi; both limits count as InRange.
+        /// NaN is refused, because none of the three results is true of a missing reading.
+        /// </summary>
+        public RangeEnum GetRange(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                throw new ArgumentException("The reading is not a number.", "value");
+            }
+            return TargetRangeRule.Classify(value, Lo, Hi);
+        }
     }
 
     public struct Para1TargetRangeStructure
@@ -190,12 +251,30 @@
         public Para1TagEnum Tag;
         public decimal Lo;
         public decimal Hi;
+
+        /// <summary>
+        /// Sorts a reading against Lo and Hi; both limits count as InRange. The reading must
+        /// belong to the same Para and Tag and be in the unit of the limits.
+        /// </summary>
+        public RangeEnum GetRange(decimal value)
+        {
+            return TargetRangeRule.Classify(value, Lo, Hi);
+        }
     }
     public struct Para2TargetRangeStructure
     {
         public Para2TypeEnum Para;
         public decimal Lo;
         public decimal Hi;
+
+        /// <summary>
+        /// Sorts a reading against Lo and Hi; both limits count as InRange. The reading must
+        /// belong to the same Para and be in the unit of the limits.
+        /// </summary>
+        public RangeEnum GetRange(decimal value)
+        {
+            return TargetRangeRule.Classify(value, Lo, Hi);
+        }
     }
 
     public struct TargetRangeStructure
@@ -204,5 +283,14 @@
         public BGTagEnum Tag;
         public decimal Lo;
         public decimal Hi;
+
+        /// <summary>
+        /// Sorts a reading against Lo and Hi; both limits count as InRange. The reading must
+        /// belong to the same Paras and Tag and be in the unit of the limits.
+        /// </summary>
+        public RangeEnum GetRange(decimal value)
+        {
+            return TargetRangeRule.Classify(value, Lo, Hi);
+        }
     }
 }
